If a player starts the game without a network, the game centre service is not set up at that point, and nothing here tries again when the connection returns. Scores submitted while offline are passed straight on, with nothing kept here to send later. Players who start on a train, say, can miss pending achievements and leaderboard entries for that session.

When the network comes back during the same session, the skipped setup and achievement release should happen by themselves. Scores submitted in the meantime should then reach the leaderboard in the order they were made. Held scores need not survive quitting. Online behaviour should stay as it is.

Init asks Application.internetReachability and, on NotReachable, simply returns. Nothing records that setup was skipped, so the service manager's Init and the release of pending achievements happen only if somebody calls Init again. I know that FlowLogic_GameStart calls it, which suggests once per game start, so a player who launches offline probably stays without the service until the next start.

The score side has a matching gap. OnSubmitScore and SubmitTotalVirtue both call LeaderboardManager.Instance.SubmitScore directly, without looking at the network or at whether setup was skipped. Whether that manager queues anything itself still has to be checked, but this class certainly keeps no copy of the value to send again. So the two halves belong together: catching up on setup without the scores would bring back only part of what the player missed.

The obvious alternative is to have callers retry Init, but that spreads connectivity knowledge into game flow code when this class already owns the reachability check. Another is to poll in Update, which costs a check every frame and could hide an Update in the generic base class. A coroutine is quieter: it exists only while there is something to wait for, checks every five seconds, and ends once the network is reachable.

Init offline therefore sets isInitPending and starts the wait. When the network returns, the coroutine calls Init again, so the existing order stays: service first, then achievements. Held scores go out last, because they need the service at least as much as the achievements do. If somebody else calls Init online before the coroutine wakes, that call clears isInitPending and sends the scores, and the coroutine later finds an empty queue and finishes without a second setup.

For scores I want one path, SendScore, used by both submit methods. It puts the value in a queue, and then either waits or empties the queue at once. Going through the queue even when online matters for order: if the connection has just returned and the coroutine has not woken yet, a new score must not overtake older ones. It also holds scores while isInitPending is true, even if the network is already back, since sending to a service whose setup is still outstanding would probably lose them.

I considered keeping only the latest or only the highest value. The latest is wrong for a board that keeps the best score, and the highest is wrong for one that keeps the most recent. How the board is configured is not something this class knows, so replaying every submission in order makes no assumption. The cost is a few integers in memory, and every held entry uses the same second argument, 0, that both methods pass today.

Take a launch with no network and TotalVirtueQuantity at 12.9. Today Init returns, and SubmitTotalVirtue immediately calls SubmitScore(12, 0) while offline. If the total then rises to 20 and is submitted again, SubmitScore(20, 0) goes the same way, and the network returning changes nothing here. With the new code, 12 and 20 wait in the queue; within about five seconds of reconnecting, Init sets up the service, releases achievements, and then calls SubmitScore(12, 0) followed by SubmitScore(20, 0).

When the device is online and no setup is outstanding, a stored score of 4 still leads to exactly one immediate SubmitScore(4, 0) inside OnSubmitScore. The value is queued and taken out again within the same call. StatusPopup submits the total and also opens the leaderboard, so an online submission must not be delayed, and it is not. The rounding and the log lines stay put; the log now marks the request, which offline comes before the actual sending.

There are a few edges. isWaitingReconnect stops several offline calls from starting several coroutines, and it is cleared before Init is called, so if the network drops again a fresh wait can begin. WaitForSeconds follows the time scale, so a game paused at scale 0 checks only after it resumes, which is acceptable. Deactivating the object would end the wait, but it probably lives as long as the scene. Service setup may also finish asynchronously; the achievement release already follows it directly, so the scores take the same risk, and that is worth checking on a device.

The header comment says Init returns at once without a network, which would now be misleading, so it has to describe the deferred setup and the held scores. A test should pin down that two offline submissions arrive once each and in order after reconnecting, that setup precedes them, that repeated offline Init calls lead to a single setup, and that an online submission goes out immediately. Reachability comes from a static Unity property, so in practice this probably means a manual run with the network toggled.

@@ -1,10 +1,13 @@
 /*
  * Keeps a local integer score in PlayerPrefs and forwards scores, leaderboard display and pending
- * achievements to the leaderboard and achievement managers. Init returns at once when the device
- * reports no network. Otherwise it initialises the service manager before releasing achievements,
- * so that order is kept. Score reads use a default of 0, so with no saved value counting starts
+ * achievements to the leaderboard and achievement managers. Init initialises the service manager
+ * before releasing achievements, so that order is kept. When the device reports no network, Init
+ * is put off until the network is back, and scores submitted meanwhile are held in memory and sent
+ * in order afterwards. Score reads use a default of 0, so with no saved value counting starts
  * from zero.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Casual.GameCenter;
 
@@ -13,6 +16,18 @@
 	 * ユーザーデータ保存に関するキー
 	 */
 	private const string SCORE_SAVE_KEY = "score_data";
+
+	/**
+	 * 接続回復を確認する間隔（秒）
+	 */
+	private const float RECONNECT_CHECK_INTERVAL = 5f;
+
+	// True while an Init call made offline still has to be carried out.
+	private bool isInitPending = false;
+	// True while ReconnectCoroutine is running, so that only one runs at a time.
+	private bool isWaitingReconnect = false;
+	// Scores not yet passed to the leaderboard manager, oldest first.
+	private readonly Queue<int> heldScores = new Queue<int>();
 
 	/**
 	 * ここからシングルトン実装
@@ -87,14 +102,14 @@
 		int scoreNow = PlayerPrefs.GetInt(SCORE_SAVE_KEY, 0);
 		Debug.Log ("SubmitScore:score=[" + scoreNow + "]");
 		
-		LeaderboardManager.Instance.SubmitScore (scoreNow, 0);
+		SendScore (scoreNow);
 	}
 
 	public void SubmitTotalVirtue() {
 		Debug.Log ("SubmitScore:score=[" + UserData.TotalVirtueQuantity + "]");
 
 		// The virtue total is floored before submission, so 12.9 is sent as 12.
-		LeaderboardManager.Instance.SubmitScore(Mathf.FloorToInt(UserData.TotalVirtueQuantity), 0);
+		SendScore(Mathf.FloorToInt(UserData.TotalVirtueQuantity));
 	}
 	/**
 	 * リーダーボード を表示する
@@ -125,11 +140,63 @@
 	public void Init() {
 		// インターネットの接続状態を取得
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			// 接続回復後に初期化をやり直す
+			isInitPending = true;
+			WaitForReconnect();
 			return;
 		}
 		
+		isInitPending = false;
 		GameCenterServiceManager.Instance.Init();
 		//リリースされていない実績をリリースする処理
 		Instance.OnAchieveReleaseToGameCenter ();
+		SendHeldScores();
+	}
+	
+	/**
+	 * スコア送信（オフライン時は接続回復まで保持）
+	 */
+	private void SendScore(int score) {
+		// Always queued first, so a new score never overtakes older held ones.
+		heldScores.Enqueue(score);
+		if(isInitPending || Application.internetReachability == NetworkReachability.NotReachable) {
+			WaitForReconnect();
+			return;
+		}
+		SendHeldScores();
+	}
+	
+	/**
+	 * 保持しているスコアを古い順に送信する
+	 */
+	private void SendHeldScores() {
+		while(heldScores.Count > 0) {
+			LeaderboardManager.Instance.SubmitScore(heldScores.Dequeue(), 0);
+		}
+	}
+	
+	/**
+	 * 接続回復待ちを開始する
+	 */
+	private void WaitForReconnect() {
+		if(isWaitingReconnect) {
+			return;
+		}
+		isWaitingReconnect = true;
+		StartCoroutine(ReconnectCoroutine());
+	}
+	
+	private IEnumerator ReconnectCoroutine() {
+		while(Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds(RECONNECT_CHECK_INTERVAL);
+		}
+		
+		// Cleared first, so that Init can start a new wait if the network is lost again.
+		isWaitingReconnect = false;
+		if(isInitPending) {
+			Init();
+		} else {
+			SendHeldScores();
+		}
 	}
 }
